The main menu's interface is built without any Canvas above it. In Unity, an Image, Text or Button with no Canvas ancestor is neither drawn nor reached by pointer clicks. That leaves the Start, Credits and Exit buttons, the credits panel and the fade overlay invisible and unusable in a real build. The test inventory screen in the Game scene has the same problem.

Once they sit in a canvas, the menu pieces also need a sensible stacking order. The credits panel should cover the buttons, and the fade overlay should cover everything. Button names and listeners stay unchanged.

Menu builds every interface element at the scene root or under the credits panel. The fade overlay is `Ui("CleanSlate", null, typeof(Image))` and the credits panel is `Ui("CreditsPanel", null)`. Start, Credits and Exit all come from `MakeButton` with a null parent. None of these objects has a Canvas on itself or on a parent. In Unity, an Image or Text is only batched and drawn by a Canvas above it in the hierarchy, and the GraphicRaycaster that turns clicks into `onClick` calls also belongs to a canvas. So as built today, the menu has working listeners on buttons that can never be seen or clicked. The Game scene's test inventory has the same gap, because `Ui("TestInventory", null, typeof(InvBehaviour))` is a bare RectTransform root, and its grid, Plus, Minus and New buttons hang under it.

The cause is simply that no canvas was ever created for these roots. The helpers already allow the fix: `Ui` takes extra component types and a parent. So I give the menu one screen-space root, `Ui("MenuCanvas", null, typeof(Canvas))`, and hang every drawable menu element from its transform. For the test screen, I add `typeof(Canvas)` to the components of the existing TestInventory root. That root keeps its name and its `InvBehaviour`, so everything that reads `screen` keeps working.

Another option would be a separate canvas for each menu element, mirroring how the credits panel is its own root today. I reject that. Separate root canvases are ordered by sort order, not by hierarchy, which makes stacking harder to reason about. A single canvas also matches how the menu is used: one screen whose pieces overlap.

Putting the pieces under one canvas brings up stacking, which did not matter while nothing was drawn. Inside a canvas, later siblings draw over earlier ones and get raycasts first. If I kept the current order of creation, the overlay would be the first child and sit behind the buttons. A fade to black would then leave the buttons showing through. The credits panel would also sit below Start, Credits and Exit, so those buttons would draw over it and take clicks meant for it. I therefore build the buttons first, then the credits panel with its text and CloseCredits, and the overlay last.

The overlay keeps its black sprite, alpha 0 and inactive state, so it still blocks nothing until mainMenu activates it. Once it is active on top, swallowing clicks during a fade is what you want. The existing comments about the overlay and CloseCredits stay true and move with their lines. I add one comment that states the canvas rule and the stacking order.

Changing the order is safe for the listeners. `menu.OnCreditsCloseClick` and the other handlers are method groups bound to the `mainMenu` instance, which exists from the first line. Setting `menu.credits` or `menu.cleanSlate` later than before does not affect the delegates. CloseCredits still becomes inactive together with its panel, now because the panel is deactivated after the button is added rather than before. Button names are unchanged, so the press command still matches "Start", "Credits", "CloseCredits" and "Exit". MainMenu, MainCamera and Settings stay at the root, and Music stays under MainMenu, because none of them draws UI.

Here is an example. Today the Start button's parent is null, so walking up from it finds no Canvas, and CleanSlate is a root object of its own. With the new lines, MenuCanvas has five children in this order: Start at index 0, Credits at 1, Exit at 2, CreditsPanel at 3 and CleanSlate at 4. The overlay is therefore the last sibling and draws over everything. CreditsPanel at index 3 covers the three buttons, and CloseCredits is a child of CreditsPanel. On the Game side, TestInventory carries `Canvas`, `InvBehaviour` and `RectTransform`, and its TestGrid, NewGrid, Plus, Minus and New children are under a canvas.

A test should load Menu and assert three things. Start, Credits, Exit and CloseCredits each have a Canvas among their parents. CleanSlate is the last child of that canvas and CreditsPanel comes right before it. Pressing Credits and then CloseCredits still shows and hides the panel. For Game, the test should check that the Plus button under TestInventory has a Canvas above it and that `InvBehaviour` is still found on the TestInventory object.

@@ -26,26 +26,30 @@
         mainMenu menu = Make("MainMenu").AddComponent<mainMenu>();
         // The AudioSource is a child of MainMenu, so it is destroyed or deactivated along with it.
         Make("Music", menu.transform, 0, 0, typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip { name = "theme" };
-        menu.cleanSlate = Ui("CleanSlate", null, typeof(Image));
+        // Everything in the menu that is drawn or clicked hangs under one Canvas: an Image or
+        // Button with no Canvas above it is neither drawn nor reached by clicks. Siblings draw in
+        // order, so the buttons come first, the credits panel over them and the overlay last.
+        Transform canvas = Ui("MenuCanvas", null, typeof(Canvas)).transform;
+        // Tagged so that lookups by the MainCamera tag find this camera; the Game scene makes its
+        // own.
+        Make("MainCamera", null, 0, 0, typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
+        // Button names are what the press command matches, so this Exit and the settings Exit in
+        // Game are told apart only by being in different scenes.
+        MakeButton("Start", canvas, menu.OnStartClick);
+        MakeButton("Credits", canvas, menu.OnCreditsClick);
+        MakeButton("Exit", canvas, menu.OnExitClick);
+        menu.credits = Ui("CreditsPanel", canvas);
+        Label("CreditsText", menu.credits.transform, "A small action role-playing game.");
+        // CloseCredits is a child of the credits panel, so it is only found while the panel is
+        // active.
+        MakeButton("CloseCredits", menu.credits.transform, menu.OnCreditsCloseClick);
+        menu.credits.SetActive(false);
+        menu.cleanSlate = Ui("CleanSlate", canvas, typeof(Image));
         // The overlay starts as black at alpha 0 and inactive, so Find and show ignore it until
         // something activates it.
         menu.cleanSlate.GetComponent<Image>().color = new Color(0, 0, 0, 0);
         menu.cleanSlate.GetComponent<Image>().sprite = Art("black");
         menu.cleanSlate.SetActive(false);
-        menu.credits = Ui("CreditsPanel", null);
-        Label("CreditsText", menu.credits.transform, "A small action role-playing game.");
-        menu.credits.SetActive(false);
-        // Tagged so that lookups by the MainCamera tag find this camera; the Game scene makes its
-        // own.
-        Make("MainCamera", null, 0, 0, typeof(Camera), typeof(AudioListener)).tag = "MainCamera";
-        // Button names are what the press command matches, so this Exit and the settings Exit in
-        // Game are told apart only by being in different scenes.
-        MakeButton("Start", null, menu.OnStartClick);
-        MakeButton("Credits", null, menu.OnCreditsClick);
-        // CloseCredits is a child of the credits panel, so it is only found while the panel is
-        // active.
-        MakeButton("CloseCredits", menu.credits.transform, menu.OnCreditsCloseClick);
-        MakeButton("Exit", null, menu.OnExitClick);
         Make("Settings").AddComponent<settingsData>();
     }
 
@@ -254,7 +258,8 @@
         Make("Ground", null, 0, 0, typeof(Collider)).GetComponent<Collider>().size = new Vector3(100, 0, 100);
 
         // The test inventory screen.
-        GameObject screen = Ui("TestInventory", null, typeof(InvBehaviour));
+        // The screen is its own Canvas so that its grids and buttons are drawn and clickable.
+        GameObject screen = Ui("TestInventory", null, typeof(Canvas), typeof(InvBehaviour));
         // Engine.Prefab takes the test inventory's three templates out of the scene: a node, a
         // new-node image and a confirm box whose Left and Right buttons have no listeners.
         InvBehaviour testInventory = screen.GetComponent<InvBehaviour>();
